The flower border is anchored to the main camera only when it is built or when its decay state changes. If the camera moves between decay changes, the border stays where it was and drifts away from the view. The only way to catch up today is to call UpdateState again, which destroys the object and reloads the texture just to move it. Callers need a cheap way to re-anchor the existing border to the camera's current position, keeping its current look, without changing how construction or state updates behave.

Today the border's position is worked out in two places, once at the end of the constructor and once at the end of UpdateState. Both look up "Main Camera" with GameObject.Find and set new_sprite.transform.position to the camera position minus a vector of 5, 4.5 and the camera's own z. That puts the sprite's bottom-left corner 5 units left of and 4.5 units below the camera, at z 0. Nothing else in the class touches the position, so after construction the border only moves when the decay state changes.

The class summary states the border is placed relative to the main camera, and the UpdateState comment states it re-reads the camera position so the sprite follows a camera that has moved. That intent holds only at the moments a state change happens. Between them, a moving camera leaves the border behind. The owner probably holds the Flowers instance in a field and calls UpdateState(value) when the decay value changes, and builds it with new Flowers(flowerDecay), so there is no path that moves the border without also rebuilding it.

With a camera at (5, 4.5, -10) at construction, the border lands at (0, 0, 0). If the camera then slides to (7, 4.5, -10), the border stays at (0, 0, 0) under the present code until the next UpdateState. With the new method, calling FollowCamera after the move places it at (2, 0, 0), the same result UpdateState would give for that camera but without destroying and recreating anything.

One alternative the code suggests is to keep calling UpdateState with the same state. That works, but it calls GameObject.Destroy, loads the texture through Resources.Load, builds a new Sprite and a new GameObject, and for the rest of the frame both border objects exist, as the existing comment notes. Doing that every time the camera moves is wasteful and causes the brief double object each time. Another option is parenting the sprite to the camera transform, but that changes how the object sits in the hierarchy and how z behaves, and the current code deliberately subtracts the camera z to keep the border at 0; I would rather not change that relationship.

So I pull the position logic into one private helper, PlaceAtCamera, that finds the camera and sets the position with exactly the same arithmetic. The constructor and UpdateState call it where they used to compute the position inline, so their results are unchanged. A new public FollowCamera method calls the same helper on the existing new_sprite, leaving its texture and sprite alone. Having one helper also means the offset of 5 and 4.5 lives in a single place instead of two copies that could drift apart.

The comments that explain GameObject.Find returning null and the worked example of the offset move with the code into the helper, since that is now where those lines live. The UpdateState comment about re-reading the camera position stays true, because it still re-anchors through the helper, so I keep it next to the call. The class summary gains a sentence saying the border can be re-anchored after the camera moves, so the documentation matches the new capability.

Edge cases stay as they are today: if no object is named "Main Camera", the helper throws just as the inline code did, in the constructor, in UpdateState and now in FollowCamera. I do not add a guard, because that would change behaviour callers see and is not what this change is about. FollowCamera relies on new_sprite being the live object, which both construction and UpdateState ensure; calling it right after UpdateState is harmless since the new object is the one moved.

A test should pin down that construction with the camera at (5, 4.5, -10) still gives (0, 0, 0), that after moving the camera to (7, 4.5, -10) the border remains at (0, 0, 0) until FollowCamera is called and is then at (2, 0, 0), and that FollowCamera keeps the same GameObject instance and sprite rather than replacing them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The flower border overlay. Its look comes from a decay state, and it is placed relative to
-    /// the main camera rather than a grid cell.
+    /// the main camera rather than a grid cell. After the camera moves, the existing border can be
+    /// re-anchored to it without reloading its texture.
     /// </summary>
     public class Flowers
     {
@@ -36,13 +37,7 @@
             // Assign the sprite above to the sprite rendeder
             // http://docs.unity3d.com/Documentation/ScriptReference/SpriteRenderer-sprite.html
             spriteRenderer.sprite = tempSprite;
-            // GameObject.Find returns null if no object is named exactly "Main Camera", and the
-            // next line would then throw.
-            GameObject maincam = GameObject.Find("Main Camera");
-            // Subtracting the camera's own z sets z to 0. The x and y put the bottom-left corner 5
-            // units left and 4.5 units below the camera, e.g. a camera at (5, 4.5, -10) gives (0,
-            // 0, 0).
-            new_sprite.transform.position = maincam.transform.position - new Vector3(5, 4.5f, maincam.transform.position.z);
+            PlaceAtCamera();
         }
 
         /// <summary>
@@ -72,9 +67,31 @@
             // Assign the sprite above to the sprite rendeder
             // http://docs.unity3d.com/Documentation/ScriptReference/SpriteRenderer-sprite.html
             spriteRenderer.sprite = tempSprite;
-            GameObject maincam = GameObject.Find("Main Camera");
             // Re-reads the camera position so the new sprite follows a camera that has moved since
             // construction.
+            PlaceAtCamera();
+        }
+
+        /// <summary>
+        /// Moves the current border sprite so it stays anchored to the main camera, keeping its
+        /// texture. Call this after the camera moves.
+        /// </summary>
+        public void FollowCamera()
+        {
+            PlaceAtCamera();
+        }
+
+        /// <summary>
+        /// Places the current border sprite relative to the main camera.
+        /// </summary>
+        private void PlaceAtCamera()
+        {
+            // GameObject.Find returns null if no object is named exactly "Main Camera", and the
+            // next line would then throw.
+            GameObject maincam = GameObject.Find("Main Camera");
+            // Subtracting the camera's own z sets z to 0. The x and y put the bottom-left corner 5
+            // units left and 4.5 units below the camera, e.g. a camera at (5, 4.5, -10) gives (0,
+            // 0, 0).
             new_sprite.transform.position = maincam.transform.position - new Vector3(5, 4.5f, maincam.transform.position.z);
         }
     }
